The sound button only cycles one way: MusicOn, then MusicOff, then AllOff, then back to MusicOn. A player who clicks past the setting they wanted has to go around the whole cycle again, and every extra click also changes what is saved. Any mouse button, including the right one, currently just advances the cycle. A right click on the sound button should step back to the previous state instead, with the same sound, sprite and saved-value behaviour as a normal click. Left clicks and taps should behave exactly as they do today.

Today OnPointerClick ignores the PointerEventData it receives and always calls SwitchMusic. SwitchMusic advances isMusicOn one step around MusicOn, MusicOff, AllOff. For the new state it sets AudioListener.pause, enables or disables audioSour and swaps the sprite on musicImage. It then prints the state and writes it with SqliteManager.instance.UpdateIsMusic. A left, right or middle click all do the same thing, so the only way back to the previous state is two more forward clicks. That is awkward with three states, and each intermediate state is also saved along the way.

The pointer event already says which button was pressed, so the natural fix is to check eventData.button. PointerEventData.InputButton.Right goes backwards and everything else keeps going forwards. Touches report as the left button, so taps and left clicks keep today's behaviour, and a middle click keeps advancing as it does now.

For the backward step I want a public SwitchMusicBack next to SwitchMusic. It moves MusicOn to AllOff, AllOff to MusicOff and MusicOff to MusicOn, then prints and saves the same way. It needs to apply the pause, source and sprite for the state it lands on. SwitchMusic does that inline per transition, but copying those three assignments into three more cases would leave a third copy of the same mapping. CheckSound already has exactly the mapping I need as a switch on isMusicOn, and its per-state values match what SwitchMusic sets. MusicOn gives pause false, source enabled, musicOnImage. MusicOff gives pause false, source disabled, musicOffImage. AllOff gives pause true, source enabled, allOffImage. So I split CheckSound after its print. CheckSound keeps reading the stored value and then calls a new private ApplyState, and the existing switch becomes ApplyState's body unchanged. SwitchMusicBack picks the previous state and calls ApplyState. I leave SwitchMusic as it is, since rewriting it is not needed for this feature and its results are already identical.

The comment in CheckSound about a stored value outside 0 to 2 stays true, because CheckSound still assigns the raw value and ApplyState's switch matches no case for it. SwitchMusicBack behaves the same way as SwitchMusic for such a value: no case matches, isMusicOn stays as it is, ApplyState changes nothing, and the same out-of-range number is printed and saved again. The stored format is untouched. The change writes no integer values that were not written before, so the enum comment about renumbering still holds.

Here is an example starting from MusicOn (0) with a right click. Today the state goes to MusicOff: pause false, source disabled, musicOffImage, and 1 is saved. After the change it goes to AllOff: pause true, source enabled, allOffImage, and 2 is saved. Starting from AllOff, a right click today lands on MusicOn and saves 0. After the change it lands on MusicOff and saves 1. A left click from either state gives the same result as today.

The file header describes the cycle and says Awake caches what "both methods" use. I extend it to mention that a right click walks the cycle backwards, and reword the last sentence, since SwitchMusicBack and ApplyState now also use the cached source and image.

The scene builders only add the component and assign the three sprites. They never call SwitchMusic or CheckSound by hand, so nothing they do changes. SwitchMusic, CheckSound and the public fields keep their names and signatures.

A test should pin down a few things. A right click from each of the three states lands on the expected predecessor and saves its integer value. A right click followed by a left click returns to the starting state with the same pause, source and sprite. Left and middle clicks still advance. CheckSound with stored values 0, 1 and 2 still produces the same pause, source and sprite as before the split.

@@ -1,9 +1,9 @@
 /*
  * Turns the sound button into a three-state cycle: MusicOn to MusicOff, MusicOff to AllOff, AllOff
- * back to MusicOn. Each state sets AudioListener.pause, enables or disables the main camera's
- * AudioSource and swaps the button sprite. The new state is saved through SqliteManager after
- * every click. CheckSound reads the saved state back in Start. Awake caches the source and image
- * that both methods use.
+ * back to MusicOn. A right click walks the same cycle backwards. Each state sets
+ * AudioListener.pause, enables or disables the main camera's AudioSource and swaps the button
+ * sprite. The new state is saved through SqliteManager after every click. CheckSound reads the
+ * saved state back in Start. Awake caches the source and image that these methods use.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,6 +54,29 @@
         SqliteManager.instance.UpdateIsMusic((int)isMusicOn);
     }
 
+    /// <summary>
+    /// Walks the cycle the other way: MusicOn to AllOff, AllOff to MusicOff, MusicOff back to
+    /// MusicOn. The new state is applied and saved the same way as in SwitchMusic.
+    /// </summary>
+    public void SwitchMusicBack()
+    {
+        switch (isMusicOn)
+        {
+            case MusicState.MusicOn:
+                isMusicOn = MusicState.AllOff;
+                break;
+            case MusicState.AllOff:
+                isMusicOn = MusicState.MusicOff;
+                break;
+            case MusicState.MusicOff:
+                isMusicOn = MusicState.MusicOn;
+                break;
+        }
+        ApplyState();
+        print("music saved is " + isMusicOn);
+        SqliteManager.instance.UpdateIsMusic((int)isMusicOn);
+    }
+
     void Awake()
     {
         // Camera.main must exist and carry an AudioSource, or the later calls on audioSour fail.
@@ -72,6 +95,14 @@
 
         print("music is " + isMusicOn);
 
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Sets the listener pause, the music source and the button sprite to match isMusicOn.
+    /// </summary>
+    void ApplyState()
+    {
         switch(isMusicOn)
         {
             case MusicState.MusicOn:
@@ -95,6 +126,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        SwitchMusic();   
+        if (eventData.button == PointerEventData.InputButton.Right)
+            SwitchMusicBack();
+        else
+            SwitchMusic();
     }
 }
